The example always numbers the response buttons 1, 2, 3… in argument order, so it cannot show how PromptDialog behaves with the ids a real caller uses, such as dialog-result codes. Repeating an OPTION also crashes after the console head has started, instead of being reported as a bad argument. It should be possible to give a response its own id on the command line, with the old numbering as the default. Malformed or repeated responses should exit with 2 like other bad arguments. The result line should also name the picked response, not just print its bare id.

Today the response list is just the words after IMAGEFILE, taken with `words.Skip(1).ToList()`. The id map is built inside the `try` that runs after `Head.Start`, from `Enumerable.Range(0, responses.Count).ToDictionary(i => responses[i], i => i + 1)`, so `YES NO` always becomes YES=1, NO=2. Nothing on the command line can change that numbering. Exercising PromptDialog with the non-consecutive ids a real screen uses means editing the example.

The same line has a real failure mode. `ToDictionary` throws `ArgumentException` when a key repeats, so `img.png YES YES` gets past the argument checks, starts the head, and then dies with an unhandled exception. The `finally` still calls `head.Stop()`, but the process does not exit with 2 as the header comment promises for bad arguments. The check happens too late, and it is not a check at all, just a side effect of building the map.

I want an OPTION word to be either `NAME` or `NAME=ID`. A word without `=ID` keeps its place among the OPTIONs, counting from 1, so `YES NO` still maps to YES=1, NO=2 and current command lines behave exactly as before. With explicit ids, `YES=6 NO=7` maps to YES=6, NO=7. Both cases give the same `List<string>` of names and `Dictionary<string, int>` that `ProPromptValidationParameters` already receives. The call that builds `choice` stays untouched.

The parsing goes into a small static helper, `ParseResponses`. It fills the responses list and returns the dictionary, and it reports every problem as an `ArgumentException` with a message naming the offending word, name or id. Main calls it right after the word-count check, in a `try` shaped like the one around `HeadOptions.Parse`: print `e.Message` to stderr and return 2. This reuses the file's own error path rather than inventing a new one. Because it runs before the head starts, a bad response never brings up the UI.

I also move the parse ahead of `File.ReadAllBytes`. The options are pure argument checking and should be judged before touching the file system. A missing image file still throws from `ReadAllBytes` as it does now. I leave that alone because it is outside this task.

The rules inside the helper are as follows. The text after `=` must parse as an integer with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. That means `System.Globalization` has to be imported. A sign is accepted, so `CANCEL=-1` is allowed. That seems right for result codes, and nothing in the current lines forbids negative ids. `YES=` fails the parse and `=3` has an empty name. Both are rejected. A name given twice is rejected, and so is an id used twice. The second rule matters because the dialog reports only the id, so two responses with the same id could not be told apart.

One consequence of the defaults deserves thought. `YES=2 NO` gives NO its place, 2, and that clashes with YES. I report it as "response id used twice: 2" rather than quietly picking the next free number. Silent renumbering would make the printed id surprising, and the user can simply write `NO=3`. Only the first `=` splits the word, and the OptionsMap keys like YES, NO and CANCEL contain no `=`, so there is no ambiguity.

Another approach the code suggests is to keep `ToDictionary` and wrap it in a catch. That would still run after `Head.Start` and could not express explicit ids. A separate id syntax, such as a second list of numbers after the options, would break the simple positional form. Keeping `NAME=ID` inside the OPTION word leaves all existing invocations valid. The `HeadOptions.Parse` contract is unchanged too, since it already hands these words through as plain words.

For the result line, `Show` returns what the dialog put in its sender. The existing message calls that the "picked response id", so it is probably the id as a string, e.g. "2". I look the name up in `ids` by comparing each value, formatted with the invariant culture, against that string. When a response matches, the line becomes "picked response id: 2 (NO)". When none matches, for example if the dialog ever sends something else, it prints "picked response id: 2" exactly as today, so nothing is lost. With `YES=6 NO=7` and the user tapping NO, the old program could not produce this at all. The new one prints "picked response id: 7 (NO)".

The comment in the `try` that describes counting from 1 becomes false once the map comes from the helper. I replace it with one describing both forms. The file header and the class summary both document the usage, and the stderr usage line shows it to users. All three get the `=ID` form, and the file header and class summary also get a sentence on the default numbering.

A test should pin down these cases. `YES NO` yields ["YES","NO"] with YES=1, NO=2. `YES=6 NO=7` yields YES=6, NO=7. `YES YES`, `YES=2 NO`, `YES=` and `=3` each make Main return 2 before the head starts, each with its own message. A mixed form like `YES=10 NO` gives NO=2. The second prompt, the image view and their exit codes do not depend on any of this and stay as they are.

@@ -5,10 +5,12 @@
  * navigation page and then awaits Show for each view in turn. Show builds the view on the UI
  * thread, pushes it as a popup and feeds console commands to the head until the view answers. The
  * exit code is 2 for bad arguments, 1 when a dialog ends without an answer, and 0 after the image
- * is tapped.
+ * is tapped. An OPTION may be written NAME=ID to give that response its own id; without one it gets
+ * its place among the OPTIONs, counting from 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// IxreVo pieces the app does not reach, on the console head: PromptDialog with response buttons and with a
-    /// typed answer, then FullScreenImageView. Usage: IxreVoExample IMAGEFILE OPTION... [head options]
-    /// (OPTION: a PromptDialog.OptionsMap key such as YES, NO, CANCEL). The user's input is the head's commands.
+    /// typed answer, then FullScreenImageView. Usage: IxreVoExample IMAGEFILE OPTION[=ID]... [head options]
+    /// (OPTION: a PromptDialog.OptionsMap key such as YES, NO, CANCEL; ID: the whole number the response reports,
+    /// by default its place among the OPTIONs counting from 1). The user's input is the head's commands.
     /// </summary>
     static class Program
     {
@@ -46,24 +49,39 @@
             }
             if (words.Count < 2)
             {
-                Console.Error.WriteLine("usage: IxreVoExample IMAGEFILE OPTION [OPTION...] [head options]");
+                Console.Error.WriteLine("usage: IxreVoExample IMAGEFILE OPTION[=ID] [OPTION[=ID]...] [head options]");
+                return 2;
+            }
+            var responses = new List<string>();
+            Dictionary<string, int> ids;
+            try
+            {
+                // The OPTION words are checked before the image is read and the head is started, so
+                // a malformed or repeated response exits with 2 like the other bad arguments.
+                ids = ParseResponses(words.Skip(1), responses);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
                 return 2;
             }
             byte[] image = File.ReadAllBytes(words[0]);
-            List<string> responses = words.Skip(1).ToList();
 
             Head head = Head.Start(options, () => new Application { MainPage = new NavigationPage(new ContentPage()) });
             try
             {
-                // Response ids count from 1 in argument order: for YES NO the map is YES=1, NO=2.
-                var ids = Enumerable.Range(0, responses.Count).ToDictionary(i => responses[i], i => i + 1);
+                // ids comes from the OPTION words: YES NO maps to YES=1, NO=2, and YES=6 NO=7 to
+                // YES=6, NO=7.
                 var choice = new ProPromptValidationParameters(ProPromptType.HasResponseOptionsPrompt, responses, ids);
                 string id = await Show(head, () => new PromptDialog("Choose", "Tap one of the answers.", choice));
                 // A null answer means the command loop ended before the dialog answered, and the
                 // program exits with 1.
                 if (id == null)
                     return 1;
-                Console.WriteLine($"picked response id: {id}");
+                // The dialog reports the id; the name is looked up in ids and printed after it when
+                // one of the responses has that id.
+                string name = ids.Where(p => p.Value.ToString(CultureInfo.InvariantCulture) == id).Select(p => p.Key).FirstOrDefault();
+                Console.WriteLine(name == null ? $"picked response id: {id}" : $"picked response id: {id} ({name})");
 
                 var input = new ProPromptValidationParameters(ProPromptType.IsUserInputPrompt);
                 string typed = await Show(head, () => new PromptDialog("Your answer", "Type an answer and tap OK.", input));
@@ -98,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the OPTION words into response names and ids. A word is NAME or NAME=ID; a word without an
+        /// id gets its place among the words counting from 1, so YES NO maps to YES=1, NO=2.
+        /// </summary>
+        static Dictionary<string, int> ParseResponses(IEnumerable<string> optionWords, List<string> responses)
+        {
+            var ids = new Dictionary<string, int>();
+            int position = 0;
+            foreach (string word in optionWords)
+            {
+                position++;
+                string name = word;
+                int id = position;
+                int equals = word.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = word.Substring(0, equals);
+                    if (!int.TryParse(word.Substring(equals + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        throw new ArgumentException($"response id is not a whole number: {word}");
+                }
+                if (name.Length == 0)
+                    throw new ArgumentException($"response has no name: {word}");
+                if (ids.ContainsKey(name))
+                    throw new ArgumentException($"response given twice: {name}");
+                // The dialog answers with the id alone, so two responses with one id could not be
+                // told apart.
+                if (ids.ContainsValue(id))
+                    throw new ArgumentException($"response id used twice: {id}");
+                responses.Add(name);
+                ids.Add(name, id);
+            }
+            return ids;
+        }
+
         /// <summary>Shows a view in a PopupDialog, runs the head's command loop until the view answers, pops it.</summary>
         static async Task<string> Show(Head head, Func<View> createView)
         {
